Code that opens one of the Oracle edit forms has no way to learn from the Oracle base form whether the script the user ran succeeded or failed. The form is told about both outcomes and discards them, so an opener that wants to refresh a list or keep a failed object marked has nothing to hook into. Let outside code be notified when a script ends, with the outcome and the script engine involved. Every form built on this base should be able to offer this, and forms nobody listens to must behave as they do today.

OracleDoeForm already receives the information that is needed. ScriptSuccessfull and ScriptFailed are both overridden, each is handed the ScriptEngine concerned, and both bodies are empty. Whatever the two calls mean to the form, the class does nothing with them, and both are protected, so code outside the inheritance chain cannot observe them either. A window that opens the form and wants to react to a finished script gets no signal from this class.

This matters because the class is a shared base. The directory, sequence, table, trigger and view edit forms all derive from it, so a signal placed here reaches them together. The other route, letting each derived form override the hooks and publish its own event, would repeat the same code many times and give openers a different member to subscribe to on every form. The two empty overrides are the natural place to fix it.

I settle on a single event, OracleScriptFinished, whose arguments carry a Succeeded flag and the Engine. Two events, one per outcome, would mirror the hooks more literally, but an opener that re-enables a button or drops a wait state needs both cases and would have to subscribe twice. With one event it looks at Succeeded only where the difference matters. The Engine is passed because the hook already has it, and a listener that handles several scripts may need to know which one ended.

Take a form on which a user runs a script that works, so the hook is called as ScriptSuccessfull(engine). At present the call returns at once and nothing else happens. With the new lines it goes through OnOracleScriptFinished and a subscriber receives the form as sender, Succeeded equal to true, and Engine referring to that same object. ScriptFailed(engine) does nothing today either, and afterwards delivers the same kind of notification with Succeeded equal to false.

With no subscriber the event field is null, so the raising method copies it to a local, finds nothing to call and returns. That keeps the hooks as quiet as they are now for every form nobody listens to. The signatures of both overrides stay as they are, so a derived form that overrides them, or calls up to them, still compiles. The raising method is protected and virtual, in the usual Windows Forms manner, which lets a derived form do its own work before or after listeners run.

There is one limit I accept. A derived form that overrides one of the hooks without calling the base version will not raise the event for that outcome. Whether any of them does so still has to be checked, and such a form can either call base or call OnOracleScriptFinished itself. I would rather state this in the comment on the event than alter how the hooks are dispatched, since the dispatch is not decided in this class.

Two further points concern listeners. An exception thrown by a handler travels back through the hook to whoever called it; I do not swallow it, because hiding a subscriber's fault here would make it very hard to find. Handlers also run on whatever thread calls the hook. That is probably the user interface thread for a form like this, but it should be confirmed before a handler touches controls directly.

The names and the placement need a little care. I prefix the event with Oracle so that it is unlikely to hide a member that BaseDoeForm may already have under a plainer name. The arguments class goes after the form rather than before it, because the build can take a form's resource name from the first class in its source file, and putting another class first could break that lookup. The generic EventHandler and EventArgs types call for the System namespace, which becomes a new using line. The opening comment says that the success and failure hooks do nothing, and that sentence has to change along with them.

A test can derive a small form that exposes the two protected hooks. It should pin that ScriptSuccessfull raises exactly one notification with Succeeded true, that ScriptFailed raises exactly one with Succeeded false, and that in both cases the sender is the form and Engine is the very instance passed in. A last case should call both hooks with no subscriber attached and expect no exception, since that is the situation of any opener that never subscribes.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Oracle variant of the export form. A script engine is built on the inherited
- * connection, cast to Connection and tagged as Oracle. The success and failure hooks do nothing,
- * and the helpers quote names through DoeUtils and unquote them through the "oracle" scheme.
+ * connection, cast to Connection and tagged as Oracle. The success and failure hooks raise an event
+ * that tells subscribers how the script ended, and the helpers quote names through DoeUtils and
+ * unquote them through the "oracle" scheme.
  */
+using System;
 using System.Windows.Forms;
 using Devart.Data.Oracle;
 using Quest.Toad.Db;
@@ -17,6 +19,15 @@
     /// </summary>
     public class OracleDoeForm : BaseDoeForm {
         private System.ComponentModel.IContainer components = null;
+
+        #region Events
+        /// <summary>
+        /// Raised when a script run from this form has ended, whether it succeeded or failed.
+        /// A derived form that overrides the script hooks must call the base hook to keep it raised.
+        /// </summary>
+        public event EventHandler<OracleScriptFinishedEventArgs> OracleScriptFinished;
+
+        #endregion
 
         #region Constructors
         public OracleDoeForm() {
@@ -33,9 +44,11 @@
         }
 
         protected override void ScriptSuccessfull(ScriptEngine engine) {
+            OnOracleScriptFinished(new OracleScriptFinishedEventArgs(engine, true));
         }
 
         protected override void ScriptFailed(ScriptEngine engine) {
+            OnOracleScriptFinished(new OracleScriptFinishedEventArgs(engine, false));
         }
 
       public static string QuoteSQL(string name) {
@@ -46,6 +59,15 @@
         Quest.Toad.Trl.TrlScheme scheme = Quest.Toad.Trl.TrlScheme.SchemeHandler("oracle");
         // The scheme is looked up by name on each call, and Unquote gets no connection.
         return scheme.Unquote(null, name, true);
+      }
+
+      /// <summary>
+      /// Raises OracleScriptFinished. Exceptions thrown by subscribers are not caught here.
+      /// </summary>
+      protected virtual void OnOracleScriptFinished(OracleScriptFinishedEventArgs e) {
+        EventHandler<OracleScriptFinishedEventArgs> handler = OracleScriptFinished;
+        if(handler != null)
+          handler(this, e);
       }
 
     #endregion
@@ -77,4 +99,26 @@
         }
     #endregion
   }
+
+  // Kept after the form: the form has to stay the first class in the file for its resources.
+  /// <summary>
+  /// Describes how a script run from an Oracle form has ended.
+  /// </summary>
+  public class OracleScriptFinishedEventArgs : EventArgs {
+    private readonly ScriptEngine _engine;
+    private readonly bool _succeeded;
+
+    public OracleScriptFinishedEventArgs(ScriptEngine engine, bool succeeded) {
+      _engine = engine;
+      _succeeded = succeeded;
+    }
+
+    public ScriptEngine Engine {
+      get { return _engine; }
+    }
+
+    public bool Succeeded {
+      get { return _succeeded; }
+    }
+  }
 }
